A course segment name is silently cut to 30 characters when it is set, and the record's fixed field sizes (66 chars for the name, 522 for the text file) exist only as bare numbers inside this class. Code that fills in names, such as data-table editing or import, cannot learn the limit or tell in advance whether a name will be shortened, so it has to repeat the magic numbers. The limits should be available to callers, along with a way to check and preview the stored form of a name. Reading, writing and stored records must behave exactly as today.

Today the class has three numbers that matter to anyone storing course segment data: the 30-character cut applied in the `CourseSegmantName` setter, the 66-char buffer that the name is packed into, and the 522-char buffer for `TextFile`. All three appear only as literals. The 66 and 522 appear twice each, once in a setter and once in the `BinaryReader` constructor. The comment above `ReadChars` already warns that these counts must agree with the setters, which shows how easily the two places could drift apart.

The missing piece for callers is the name limit. The program fills `myDataRow["csname"]` from `CourseSegmantName` and probably writes edited values back through the same setter. When a user enters a longer name, the setter drops everything past position 30 without any signal. A caller that wants to warn the user, or to show the name as it will actually be saved, has to hard-code 30 itself and copy the `Remove` logic. That is the gap I want to close.

My plan is to add public constants to the class for the name limit and for the two buffer lengths, and to make the setters and the reader constructor use them. The reader then consumes exactly what the setters produce because both refer to the same named value, not because two literals happen to match. I'm also adding two small static helpers. One reports whether a name is longer than the limit. The other returns the form the setter will keep, and the setter itself calls it, so the preview and the stored value cannot disagree.

I considered exposing only the constant and letting callers do their own comparison and `Remove`. That still duplicates the shortening rule outside the class, and a caller could easily write `>=` where the setter uses `>`. Routing the setter through the shared helper keeps one definition of the rule. I also thought about an instance flag that records whether the last assignment was shortened. That adds state to a record that otherwise holds only what it serialises, and the copy constructor would need to carry it. A pure static check answers the question before assignment, which is when a UI needs it.

The stored format must not change. Writing still emits `Start`, `End`, then the two char arrays as they are, and `write` stays untouched. The constants take the values 66 and 522, the same ones as before, so records written under the current code read back identically and vice versa. I'm deliberately keeping the buffer constants as plain values and not deriving them from anything. Changing one of them would break every saved file, and the comment beside them says so.

Null handling stays as it is. The current setter dereferences `value.Length`, so assigning null throws a NullReferenceException. The new shortening helper also reads `name.Length` directly, so the setter keeps throwing in the same way, and the helpers behave the same when handed null. `TextFile` keeps passing its value straight to `convertStr2CharArr` with the same length as before, so whatever that tool does with long or null paths is unchanged.

For example, take the 35-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345678". Under the present lines the setter stores its first 30 characters, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123", packed into 66 chars, and the caller gets no indication of this beforehand. Under the new lines the stored value is the same. In addition, the too-long check returns true for this input, and the shortening helper returns "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123" before anything is assigned. For a name of exactly 30 characters the comparison is strictly greater-than, so the check returns false, the helper returns the name unchanged, and the setter stores it whole, exactly as today.

No caller has to change. Every existing use, from `new Course_Information(br)` to reading `Start`, `End`, `TextFile` and `CourseSegmantName` into data rows, compiles and behaves as before. The additions are purely additive members. The header comment gets a short sentence saying that the limits are public, and the reader comment is reworded to name the shared lengths and not imply a manual match between literals.

A test should pin down the boundary by checking that a 30-character name is kept whole, that a 31-character name is cut to 30, and that the helper's result always equals what the getter returns after assignment. The getter's result probably has the buffer padding trimmed by `convertCharArrToStr`, which still has to be checked. A round-trip test should write a record through `BinaryWriter` into a memory stream, read it back with the reader constructor, and confirm that both fields match and the stream position advances by the same amount as before. It should also assert the constant values 30, 66 and 522 so that an accidental change to the stored layout fails loudly.

@@ -2,7 +2,8 @@
  * Holds one course segment record: a start and end value, a segment name and a text file path. The
  * record moves to and from a binary stream in one fixed layout: two singles, then 66 chars of
  * name, then 522 chars of path. A record written by write can therefore be read back by the reader
- * constructor in the same order.
+ * constructor in the same order. The name limit and both buffer lengths are public so callers can
+ * check a name before setting it instead of repeating the numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,25 +17,46 @@
         private char[] _courseSegmantName;
         private char[] _textFile;
 
+        // Longest course segment name kept by CourseSegmantName; longer names are cut to this length.
+        public const int MaxCourseSegmantNameLength = 30;
+
+        // Fixed char counts of the name and text file buffers in the binary record. Changing either
+        // one makes existing records unreadable.
+        public const int CourseSegmantNameBufferLength = 66;
+        public const int TextFileBufferLength = 522;
+
         public string CourseSegmantName 
         {
             get { return (_courseSegmantName == null) ? null : SYLEVO_WB_Tools.convertCharArrToStr(_courseSegmantName);  }
             set 
             {
-                // Names longer than 30 characters are cut to their first 30 before being packed
-                // into the 66-char buffer.
-                if (value.Length > 30)
-                {
-                    value = value.Remove(30);
-                }
-                _courseSegmantName = SYLEVO_WB_Tools.convertStr2CharArr(value, 66);
+                // Names longer than MaxCourseSegmantNameLength characters are cut to their first
+                // MaxCourseSegmantNameLength before being packed into the name buffer.
+                _courseSegmantName = SYLEVO_WB_Tools.convertStr2CharArr(ShortenCourseSegmantName(value), CourseSegmantNameBufferLength);
             }
         }
         
         public string TextFile 
         {
             get { return (_textFile == null) ? null : SYLEVO_WB_Tools.convertCharArrToStr(_textFile); }
-            set { _textFile = SYLEVO_WB_Tools.convertStr2CharArr(value, 522); }
+            set { _textFile = SYLEVO_WB_Tools.convertStr2CharArr(value, TextFileBufferLength); }
+        }
+
+        // True when the name is longer than MaxCourseSegmantNameLength and would be cut by the
+        // CourseSegmantName setter.
+        public static bool IsCourseSegmantNameTooLong(string name)
+        {
+            return name.Length > MaxCourseSegmantNameLength;
+        }
+
+        // Returns the name as the CourseSegmantName setter keeps it.
+        public static string ShortenCourseSegmantName(string name)
+        {
+            if (IsCourseSegmantNameTooLong(name))
+            {
+                return name.Remove(MaxCourseSegmantNameLength);
+            }
+            return name;
         }
 
         public Course_Information()
@@ -60,10 +82,10 @@
         {
             Start = bReader.ReadSingle();
             End = bReader.ReadSingle();
-            // These char counts must match the lengths passed to the property setters, or the next
-            // record in the stream is read from the wrong position.
-            _courseSegmantName = bReader.ReadChars(66);
-            _textFile = bReader.ReadChars(522);
+            // The setters pack into buffers of these same lengths; reading any other count would
+            // read the next record in the stream from the wrong position.
+            _courseSegmantName = bReader.ReadChars(CourseSegmantNameBufferLength);
+            _textFile = bReader.ReadChars(TextFileBufferLength);
         }
 
         public void write(BinaryWriter bWriter)
